The rotate progress bar is animated by a hand-rolled coroutine that flips the step's sign, clamps overshoot by hand and relies on an exact float comparison to stop. Each progress update also starts a new animation while older ones keep running, so two of them can fight over the bar and leave it stuck short of its target. Each update should leave a single animation that moves the bar straight to the new value.

Today UpdateRotateProgressUI stores the value and calls StartCoroutine on StartUpdateRotateProgressUI without keeping the returned handle. The coroutine chooses a step of 0.02 or -0.02 by comparing the target with the current fillAmount. It adds the step every frame and snaps back onto the target when it overshoots. The loop ends when fillAmount equals the target exactly. That is a lot of code for "move one value toward another at a fixed rate". Mathf.MoveTowards already does it: it never overshoots and returns the target exactly once it is within one step. That removes the sign flip and both clamp branches, and makes the exact exit condition reliable.

The missing handle is the bigger problem. AddRotateProgressValue can be called again before the previous animation ends, and ClearProgressValue resets progress through UpdateRotateModelUI while a rise may still be in progress. Take an old coroutine heading for 0.3 and a newer one heading for 0.4, with the bar just past 0.3. In one frame the first adds 0.02 and snaps back to 0.3, and the second adds 0.02 to give 0.32. Next frame the first sees 0.32, which is not its target, and snaps back again. Neither loop ever finishes and the bar stays near 0.3. I keep the running coroutine in a field and stop it before starting the next one. The newest target then always wins.

DG.Tweening is imported, so a fill tween might look natural. This file makes no tween call, though, and the Image extension lives in an optional module that I would have to confirm is present. MoveTowards in the existing coroutine keeps the current pacing exactly and needs nothing new. I declare the handle just above the method that owns it, with a short summary in the file's style.

Edge cases. When the bar already sits on the target, the coroutine exits before its first yield and the stored handle points at a finished coroutine. StopCoroutine on that handle is harmless. When the object is disabled, Unity stops the coroutine anyway, and stopping the stale handle later is also harmless. Targets stay within 0 to 1 because rotateProgressValue never exceeds targetRotateProgressValue, so the Image's own clamp never keeps the loop from reaching its target. The comment about the exact float comparison stops being accurate and needs rewording. The comment about 0.02 per frame stays true.

For one example, a rise from 0 to 0.3 still takes about 15 frames, and a reset from 1 to 0 after a charge still takes 50 frames, as before. A test should pin down three things. Two quick AddRotateProgressValue calls should leave fillAmount at 0.2 with targetRotateProgressValue at 10. The reset after reaching the target should end at exactly 0. A call while a rise is in progress should never leave the bar stuck at an earlier target.

@@ -151,15 +151,25 @@
     }
 
     /// <summary>
+    /// 当前进度条动画协程
+    /// </summary>
+    private Coroutine rotateProgressCoroutine;
+
+    /// <summary>
     /// 更新旋转进度值UI
     /// </summary>
     /// <param name="value"></param>
     private void UpdateRotateProgressUI(int value)
     {
         rotateProgressValue = value;
+        // Only one bar animation runs at a time; a new target replaces the one still in flight.
+        if (rotateProgressCoroutine != null)
+        {
+            StopCoroutine(rotateProgressCoroutine);
+        }
         // The float cast keeps the ratio fractional: 3 / 10 gives 0.3, where integer division
         // would give 0.
-        StartCoroutine(StartUpdateRotateProgressUI((float)rotateProgressValue / targetRotateProgressValue));
+        rotateProgressCoroutine = StartCoroutine(StartUpdateRotateProgressUI((float)rotateProgressValue / targetRotateProgressValue));
     }
 
     /// <summary>
@@ -186,27 +196,12 @@
     private IEnumerator StartUpdateRotateProgressUI(float value)
     {
         // Each frame moves the bar by 0.02, so going from 0 to 1 takes 50 frames.
-        float addValue = 0.02f;
-        if (value < rotateProgress.fillAmount)
-        {
-            addValue = -addValue;
-        }
-        // This exact float comparison ends only because the clamps below snap fillAmount onto
-        // value when a step overshoots.
+        float step = 0.02f;
+        // MoveTowards never overshoots and returns value exactly once it is within one step,
+        // so the exact comparison is guaranteed to end the loop.
         while (rotateProgress.fillAmount != value)
         {
-            rotateProgress.fillAmount += addValue;
-            if(addValue < 0)
-            {
-                if(rotateProgress.fillAmount <= value)
-                {
-                    rotateProgress.fillAmount = value;
-                }
-            }
-            else if(rotateProgress.fillAmount >= value)
-            {
-                rotateProgress.fillAmount = value;
-            }
+            rotateProgress.fillAmount = Mathf.MoveTowards(rotateProgress.fillAmount, value, step);
             yield return null;
         }
     }
